Once a field report type's PDF or thumbnail resource has been read, it never changes again. If the file is assigned after that first read, the PDF resource stays null. If the file is replaced, it keeps pointing at the old document, and the thumbnail ignores a new file or thumbnail URL in the same way. Both resources should always reflect the file and thumbnail URL currently set on the type, including when the file is cleared. Reading them repeatedly with nothing changed, or setting the same value again, should keep returning the same resource object.

PdfResource and ThumbnailResource are each backed by a Lazy that the constructor creates once. The factories read File and ThumbnailUrl when the value is first asked for, and whatever they return is kept for the life of the object. The setters of File and ThumbnailUrl only store into _file and _thumbnailUrl, so nothing links a later assignment to the cached resource. The properties can change freely while the values derived from them cannot.

The comments admit as much. The one on the holders says the two properties must be set before either resource is first read, and the one on PdfResource says it stays null even if File is assigned later. That is an ordering rule which the type states but does not enforce, and breaking it raises no error. The caller simply gets a null or an outdated resource.

The rule is easy to break, because the repository constructs the type first and assigns File in a separate statement. The log view model reads HasPdf to decide whether a type can be used, and HasPdf probably just tests PdfResource for null, so even a harmless-looking check would pin the value. FieldReport copies a PDF from PdfResource.DeployPath, where an outdated resource would mean copying the wrong document.

Take a type whose File is null when PdfResource is first read. The factory takes its null branch and the Lazy stores null. Then File is set to a file with Uid "f1" and FileUrl "a.pdf". Under the present lines PdfResource still returns null. With the setter renewing the holder, the next read runs the factory again, finds the file and builds a FieldReportsPdfResource from "a.pdf" and "f1".

The thumbnail has a second input. Suppose File is null, ThumbnailUrl is "t1.png" and the type's own Uid is "r1". The first read gives a resource for "t1.png" and "r1". Setting ThumbnailUrl to "t2.png" currently changes nothing that a reader of ThumbnailResource gets. Afterwards the next read gives "t2.png" with "r1". If a file "f1" without a thumbnail URL is then assigned, the read after that gives "t2.png" with "f1", because the Uid comes from the file while the URL still falls back.

The simplest cure would be to drop the Lazy and build a resource on every read. I don't want that. Callers today get the same instance each time, and a resource object probably carries download state or is held by a view, so handing out a fresh one per read could repeat work or break identity comparisons. Lazy creation with a stable instance is worth keeping. Only the moment at which the instance expires is wrong.

So I let the setters expire it. When File changes, both holders are replaced with new, unevaluated Lazy objects, and when ThumbnailUrl changes only the thumbnail holder is, since the PDF factory never looks at that property. Nothing is built in the setter itself, so loading many types and assigning their files costs two small Lazy objects and their factory delegates per assignment and no resource construction. The first read still pays for the resource, as it does now.

Assigning what is already there should not throw away a good resource. For File I compare with ReferenceEquals, because a different object with the same Uid may carry a different FileUrl, and I don't want to depend on how FieldReportFile defines equality. For ThumbnailUrl an ordinal string comparison is right, since two equal strings lead to the same resource. In both cases the setter returns early and the resource already handed out survives.

Order inside the setter matters a little. The backing field is stored first and the holders are replaced afterwards, so any factory run from a new holder reads the new value. Reversing the two would let a concurrent reader evaluate the new holder against the old file and pin it again. This does not make the type fully thread-safe, but it avoids the one interleaving that would recreate the very problem I am removing.

The constructor and the setters now need the same factories, so the bodies move out of the constructor lambdas into private methods, and the constructor calls the same reset methods. The rules stay as they are: a null PDF resource for a null file, and a null thumbnail only when there is neither a file nor a non-empty ThumbnailUrl. The file's URL and Uid are still preferred, with this object's own as fallback. Each factory also reads File once into a local, so its null check and its later use cannot see two different files.

Callers will notice the case where File is cleared. Today, a type whose PDF resource has been read keeps it after File becomes null. Afterwards PdfResource returns null on the next read, and ThumbnailResource falls back to ThumbnailUrl or becomes null as well. That is the honest answer for a type without a file, but code holding an earlier resource object still has one that describes the old file, since existing instances are not modified.

Some limits remain. Changing FileUrl or ThumbnailUrl on the file object itself is not noticed, because no setter here runs, and neither is a change to the type's own Uid after the thumbnail has been read. I also add no change notification for the two resources, so a view that read one earlier has to ask again. The contributor, reviewer and manager lists keep their present behaviour, since they come from the permission tables and not from File.

Several comments would become false and have to follow. The header says later changes to File and ThumbnailUrl do not reach values already read, the holder comment demands that the properties be set first, and the PdfResource summary promises a permanent null. Each should describe the new rule, and the header should still say that the permission lists do not follow later table changes, because that part remains true.

A test should read PdfResource while File is null, assign a file and expect a resource, then assign another file and expect a different instance, then clear it and expect null. For the thumbnail it should change ThumbnailUrl with no file set, and then assign a file that has its own URL. It should also check that two reads in a row return the same object, that reassigning the same file or an equal URL keeps it, and that changing ThumbnailUrl leaves the PDF instance alone.

@@ -4,8 +4,9 @@
  * to the constructor: one keyed by user uid and one keyed by role. GetUserPermissions merges them
  * for one user, and GetUsersForFieldReportTypePermission turns them back into project users. The
  * constructor builds Lazy values for the PDF and thumbnail resources and for the contributor,
- * reviewer and manager lists, and each one is computed only on first read. Later changes to File,
- * ThumbnailUrl or the permission tables do not reach values that have already been read.
+ * reviewer and manager lists, and each one is computed only on first read. Assigning File or
+ * ThumbnailUrl renews the resources built from them, while later changes to the permission tables
+ * do not reach lists that have already been read.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,9 @@
         private readonly Dictionary<Role, List<FieldReportPermissionType>> rolePermissions;
 
         /// <summary>
-        /// Lazy holders whose factories read File and ThumbnailUrl on first access, so those
-        /// properties must be set before PdfResource or ThumbnailResource is first read.
+        /// Lazy holders whose factories read File and ThumbnailUrl on first access. The setters of
+        /// those properties replace the holders they affect, so the next read of PdfResource or
+        /// ThumbnailResource sees the new values.
         /// </summary>
         private Lazy<FieldReportsPdfResource> pdfResource;
         private Lazy<FieldReportsThumbnailResource> thumbnailResource;
@@ -139,7 +141,19 @@
             ModelInnerProperty = "Uid")]
         [WireProperty("Template")]
         public FieldReportFile File { get => _file;
-            set => _file = value;
+            set
+            {
+                // Assigning the same object again keeps the resources already handed out.
+                if (ReferenceEquals(_file, value))
+                {
+                    return;
+                }
+
+                // Stored before the resets, so that a renewed factory never reads the old file.
+                _file = value;
+                ResetPdfResource();
+                ResetThumbnailResource();
+            }
         }
 
         [DbProperty("UserCreatedAt")]
@@ -240,7 +254,17 @@
         /// thumbnail fallback when File is null or has no thumbnail URL of its own.
         /// </summary>
         public string ThumbnailUrl { get => _thumbnailUrl;
-            set => _thumbnailUrl = value;
+            set
+            {
+                if (string.Equals(_thumbnailUrl, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // The PDF resource does not depend on this URL and is left alone.
+                _thumbnailUrl = value;
+                ResetThumbnailResource();
+            }
         }
 
         public PgFormFile Form { get => _form;
@@ -256,8 +280,8 @@
         public bool CurrentUserCanReview => GetCurrentUserPermissions().Contains(FieldReportPermissionType.Review);
 
         /// <summary>
-        /// Null when File was null at the first read, and it stays null even if File is assigned
-        /// later.
+        /// Null while File is null. The same instance is returned until a different File is
+        /// assigned; an instance read before that still describes the earlier file.
         /// </summary>
         public FieldReportsPdfResource PdfResource => pdfResource?.Value;
 
@@ -302,36 +326,9 @@
             this.rolePermissions = rolePermissions;
             this.userPermissions = userPermissions;
 
-            // The null check runs once, inside the Lazy factory, so the outcome is fixed by the
-            // state of File at first access.
-            pdfResource =
-                new Lazy<FieldReportsPdfResource>(() =>
-                {
-                    if (File == null)
-                    {
-                        return null;
-                    }
-
-                    return new FieldReportsPdfResource(File?.FileUrl, File?.Uid, Project);
-                });
-
-            thumbnailResource =
-                new Lazy<FieldReportsThumbnailResource>(() =>
-                {
-                    // Returns null only when there is no File and ThumbnailUrl.NullIfEmpty()
-                    // yields null.
-                    if (File == null && ThumbnailUrl.NullIfEmpty() == null)
-                    {
-                        return null;
-                    }
-
-                    // Prefers the file's thumbnail URL and Uid, and falls back to this object's
-                    // ThumbnailUrl and Uid. A File with a null ThumbnailUrl still takes its Uid
-                    // but borrows this object's URL.
-                    return new FieldReportsThumbnailResource(File?.ThumbnailUrl ?? ThumbnailUrl, File?.Uid ?? Uid,
-                        Project);
-                });
-
+            // Only the holders are created here; the resources are built on first read.
+            ResetPdfResource();
+            ResetThumbnailResource();
 
             // Null entries from the uid and role lookups are dropped before the list is frozen.
             contributors = new Lazy<ImmutableList<ProjectUser>>(() =>
@@ -429,6 +426,44 @@
         public bool FormVersionIsSupported() => Form == null || PgFormFile.FormVersionIsSupported(new Version(Form.Version).Major, Project);
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Each reset drops the resource read so far, and the next read builds a new one from the
+        /// current File and ThumbnailUrl.
+        /// </summary>
+        private void ResetPdfResource()
+        {
+            pdfResource = new Lazy<FieldReportsPdfResource>(CreatePdfResource);
+        }
+
+        private void ResetThumbnailResource()
+        {
+            thumbnailResource = new Lazy<FieldReportsThumbnailResource>(CreateThumbnailResource);
+        }
+
+        private FieldReportsPdfResource CreatePdfResource()
+        {
+            var file = File;
+            return file == null ? null : new FieldReportsPdfResource(file.FileUrl, file.Uid, Project);
+        }
+
+        private FieldReportsThumbnailResource CreateThumbnailResource()
+        {
+            var file = File;
+
+            // Returns null only when there is no File and ThumbnailUrl.NullIfEmpty() yields null.
+            if (file == null && ThumbnailUrl.NullIfEmpty() == null)
+            {
+                return null;
+            }
+
+            // Prefers the file's thumbnail URL and Uid, and falls back to this object's
+            // ThumbnailUrl and Uid. A File with a null ThumbnailUrl still takes its Uid but
+            // borrows this object's URL.
+            return new FieldReportsThumbnailResource(file?.ThumbnailUrl ?? ThumbnailUrl, file?.Uid ?? Uid, Project);
+        }
+        #endregion Private Methods
+
         #region IComparable implementation
         /// <summary>
         /// Orders by name with invariant culture, treating a null name as empty. other is
